The top panel counter rebuilds and reassigns its label every time it is given a positive count, even when that number is already its text. Repeated updates with an unchanged count should not redo the label work, while the indicator must still become visible each time.

For any positive count, SetCount formats the number into a new string and assigns it to Text, then sets IsVisible to true. Nothing checks whether the label already holds that number. A counter like this is probably refreshed whenever the underlying data is polled or changes, so most calls are likely to carry the value from the call before. Each of those allocates a string and goes through the inherited Text setter, which probably triggers measuring or repainting of the button.

I want to remember the count that was last written to Text and touch Text only when the new count differs. Comparing the new string with the current Text would also avoid the assignment, but it would still format the number on every call. An integer comparison avoids both costs. I leave the IsVisible assignment outside the check, because the indicator may have been hidden since the last positive count and has to reappear even when the number is the same.

Take the calls 5, 5, 0, 5. At present the string "5" is built and assigned three times. With the remembered count it is built once: the second 5 only sets IsVisible, the 0 leaves both the label and the remembered count alone, and the last 5 shows the indicator again with the text it still has. A following 6 differs from 5, so the label becomes "6" and the new count is stored. The field starts at 0, which can never match a positive count, so the first positive value always writes the label. I store the count after the Text assignment, so if the setter throws, the next call tries again.

This relies on SetCount being the only writer of Text on this control. If other code assigned Text directly, repeating the same count would no longer restore the number, so that still has to be checked. The factory creates a new indicator for each parent, so the remembered count belongs to one instance and cannot leak between panels. A test should pin down the 5, 5, 0, 5, 6 sequence, checking both Text and IsVisible after each step, and that the repeated 5 does not assign Text again.

@@ -27,6 +27,9 @@
     {
         public const string TOP_PANEL_COUNTER_BUTTON_SKIN_ID = "{6CE666A6-836E-4768-B4DD-C3794928DE47}";
         private readonly ILayoutableControl _parent;
+        // The count that SetCount last wrote to Text. It starts at 0, which is never written, so the
+        // first positive count always sets the text.
+        private int _textCount;
         public TopPanelCounterIndicator(IUIControlsFactory factory, IImageButtonRenderer renderer, ILayoutableControl parent)
             : base(TOP_PANEL_COUNTER_BUTTON_SKIN_ID, (IGraphicControlsFactory)factory, renderer)
         {
@@ -37,10 +40,16 @@
         public void SetCount(int count)
         {
             // Only positive counts are shown. Zero or a negative count hides the indicator and
-            // leaves the previous Text unchanged.
+            // leaves the previous Text unchanged, so _textCount stays valid while it is hidden.
             if (count > 0)
             {
-                Text = count.ToString();
+                // Repeated updates often carry the same count. Formatting and assigning the text
+                // again would be wasted work, but the indicator may be hidden and must be shown.
+                if (count != _textCount)
+                {
+                    Text = count.ToString();
+                    _textCount = count;
+                }
                 IsVisible = true;
                 return;
             }
